Achievement progress is unreliable. A weaker game overwrites the progress already shown for the score achievements, so a player at 75% drops back to 20% after a poor round. Progress made without an unlock is also never saved, so it is lost on restart. Partial progress should only ever rise and should persist whenever it grows. The saved format must stay the same.

CheckAchievements loads the stored percentages through ReadAchievements. It then walks every chievo and, for the score, tile-value and play-day entries below 100, assigns a fresh percentage computed from the current sc, tu or playDay. That assignment replaces whatever was there before. The comment in the ii == 3 branch says so: progress is overwritten, so a lower-scoring game lowers it. On top of that, SaveAchievements runs only when newAch is set, which means only when something unlocks. Any change to a partial percentage either lives only in memory, or gets written at the next unlock of some other entry, lowered values included.

Take a save where entry 3 stands at 75, from an earlier score of 150. A new game at sc = 40 sets that entry to 40 * 100 / 200 = 20 in memory. If anything unlocks in that session, 20 is written to PlayerPrefs. If instead the player reaches sc = 180 with no unlock, the entry becomes 90 in memory but is never saved, and the next launch shows 75 again. The fix should give 75 in the first case and save 90 in the second.

I considered wrapping each of the seventeen partial assignments in Mathf.Max. That touches every branch and makes it easy to miss one. Instead, I capture each entry's per at the top of the loop body, before the branch chain runs. After the chain and the notice handling, I put back the captured value whenever the new one is lower. The rule then holds for every branch, including entries added later. Comparing the final value with the captured one also tells me whether anything really changed. That sets a progressChanged flag, and the save condition becomes newAch || progressChanged. An unlock always sets per to 100 from something below 100, so it also counts as a change. I keep newAch in the condition anyway so the variable is still read and the intent stays obvious.

Several edge cases need checking. Entries already at 100 never enter a branch, so they keep 100 and cause no save. The combo, bragged and challenged entries only move to 100, so the clamp never affects them. The playDay entry already only rises during play, because playDay itself falls only when clearAchivements resets it to 0 in Start. Saving now happens only when a percentage actually rises, so ordinary moves at steady progress write nothing new. The stored string keeps its pipe-separated shape with a trailing pipe, so ReadAchievements and whatever GUIManager displays read it as before. The ii == 3 comment and the comment above the save condition both become false and must be reworded.

A test should seed savedAchievement in PlayerPrefs as "0|0|0|75|", set sc to 40, call CheckAchievements, and expect entry 3 to stay 75. A second case with sc = 180 and no unlock should expect PlayerPrefs to hold 90 for entry 3 afterwards. A third case should confirm that an unlock still raises the toast and sets the entry to 100.

@@ -432,10 +432,13 @@
         // Each index has its own rule: 0 to 2 need a combo of exactly 2, 3 or 4; 3 to 9 and 18 are
         // score thresholds; 10 to 17 are tu thresholds; 19 is bragged, 20 challenged, 21 ten play
         // days. Indices past 21 never change.
+        bool progressChanged = false;
         for (int ii =0; ii < chievos.Count; ii++)
         {
             newChievo = -1;
             bool notice = false;
+            // Progress loaded or reached earlier; a weaker game must not lower it.
+            int previousPer = chievos[ii].per;
             if (ii == 0)
             {
                 if (combo == 2 && chievos[ii].per < 100)
@@ -466,7 +469,7 @@
                 else if (sc < 200 && chievos[ii].per < 100)
                 {
                     // Integer division happens before rounding, so a score of 150 gives 150 * 100
-                    // / 200 = 75. Progress is overwritten, so a lower-scoring game lowers it.
+                    // / 200 = 75. A value below the earlier progress is put back after the checks.
                     chievos[ii].per = Mathf.RoundToInt (sc * 100 / 200);
                 }
             }
@@ -675,10 +678,20 @@
                 newAch = true;
                 AlertAchievements (newChievo);
             }
-        }
-        // Saving happens only when something unlocked, so partial percentages are stored only
-        // together with an unlock.
-        if (newAch)
+
+            // Progress only ever rises; any real change marks the list for saving.
+            if (chievos[ii].per < previousPer)
+            {
+                chievos[ii].per = previousPer;
+            }
+            if (chievos[ii].per != previousPer)
+            {
+                progressChanged = true;
+            }
+        }
+        // Saving happens whenever an unlock or a higher partial percentage changed an entry, so
+        // progress made without an unlock survives a restart.
+        if (newAch || progressChanged)
         {
             SaveAchievements ();
         }
